The knock spectrum is taken from the raw window samples, cut off sharply at both ends. When a knock tone does not complete a whole number of periods inside the window, that cut smears its energy across distant frequency points and can bury weaker resonances. Whoever sets up this calculation should be able to choose a smooth Hann weighting of the samples before the transform. A tone centred on a frequency point must keep its present level, so that the two kinds of spectrum stay comparable. The choice is off by default, and default results must not change.

Calculate copies the cycle's samples into tempData from element 1 and hands that buffer straight to realft. Nothing happens to the samples between the copy and the transform, so the transform sees a rectangular cut of the signal. A finite transform treats the block as if it repeated, and any mismatch between the last sample and the first acts as a step. Tones with a whole number of periods in the block escape this, but knock resonances have no reason to line up with the block length.

The consequence is leakage. For a rectangular cut, the side lobes of a tone between two points fall off only roughly as one over the distance from it, so a strong resonance lifts the floor across much of the spectrum. A Hann weighting brings both ends down smoothly, and its distant side lobes fall off roughly as the cube of that distance. The price is a wider main peak, which is why I want this to be a choice and not the new behaviour for everyone. I add a public boolean property, ApplyHannTaper, backed by a field that starts out false.

The natural place for the weighting is tempData, right after CopyTo. The other candidate is tempFftSourceData before the copy, but that array is cast directly from the window trace's Data, so scaling it there would alter the parent calculation's stored samples for anything else that reads them. The double buffer is local to the call and is about to be overwritten by the transform anyway. The weighting must use the same 1-based offset as the copy, so sample i sits at element i + 1 and element 0 stays untouched.

A plain Hann curve averages one half, which would halve every tone centred on a point and make the two kinds of spectrum awkward to compare. I fold the correction into the weight itself: 1 - cos(2πi/N) instead of half of that. Over a block of two or more samples these weights average exactly one. I divide by N and not N - 1 because the transform treats the block as periodic; the first weight is then zero, the last is not, and the average comes out exact.

Take eight samples 1, 0, -1, 0, 1, 0, -1, 0, a cosine with two periods in the block. Today they reach the transform as they are, and the result has magnitude 4 at frequency point 2 and zero at points 1 and 3. With the option on, the buffer holds 0, 0, -1, 0, 2, 0, -1, 0. Point 2 still comes to 4, while points 1 and 3 each rise to 2. That is the wider peak, and it shows that the level of a centred tone is kept.

A constant offset behaves the same way. Eight samples of 1 give 8 at zero frequency and nothing at point 1 today; weighted, zero frequency stays at 8 but point 1 becomes 4. Anyone using the option on a signal with a large offset should expect that in the first point above zero. I leave the offset alone, because removing it is a separate decision and would change more than was asked.

The property is read once per cycle inside Calculate, so switching it halfway through a run would mix two kinds of spectrum in one result. The property comment therefore asks for it to be set before the run starts. I compute the cosines on each call instead of keeping a table, since a kept table would have to follow changes in block length and would be shared state between cycles. It still has to be checked that the FFTKnockWindow calculation does not already taper its samples; if it does, this option would weight them twice.

A test should first pin down that, with the option untouched, the output matches the present output value for value. With the option on, the eight-sample cosine should give the 2, 4, 2 pattern around point 2, before whatever scaling CalcEnergy applies. A third check should confirm that the parent trace's samples are unchanged after a weighted run. The comment at the top of the file also needs a sentence on the option, because its description of the steps goes directly from the copy to the transform.

@@ -4,6 +4,10 @@
  * back to 0-based order. It then computes one magnitude for each pair of output values, which
  * gives half as many points as there were samples. SetFile marks the output as having no vertical
  * units.
+ *
+ * When ApplyHannTaper is set, Calculate weights the copied samples with a Hann curve before the
+ * FFT. This reduces the leakage caused by the sharp ends of the window. The option is off by
+ * default.
  */
 using System;
 using FFTNamespace;
@@ -20,6 +24,21 @@
 		/// current cycle's window samples through it.
 		/// </summary>
 		protected CCalculation m_knkwindowTrace;
+		/// <summary>
+		/// Backing field of ApplyHannTaper.
+		/// </summary>
+		private bool m_bApplyHannTaper = false;
+		/// <summary>
+		/// When true, the window samples are weighted with a Hann curve before the FFT. Tones
+		/// between two frequency points then leak less into distant points, at the price of a
+		/// wider peak. The default is false, which transforms the samples as they are. Set this
+		/// before the calculation runs, so that all cycles are treated alike.
+		/// </summary>
+		public bool ApplyHannTaper
+		{
+			get { return m_bApplyHannTaper; }
+			set { m_bApplyHannTaper = value; }
+		}
 		public CFFTKnockTrace()
 			: base()
 		{
@@ -87,6 +106,9 @@
 				// never used.
 				double[] tempData = new double[tempArraySize + 1];
 				tempFftSourceData.CopyTo(tempData, 1); // Copy is 0 based, FFT is 1 based
+				// Only the copy is weighted. The source array belongs to the window trace and must
+				// keep its values.
+				if (m_bApplyHannTaper) WeightWithHann(tempData, tempArraySize);
 				// The transform overwrites tempData in place, using elements 1 through
 				// tempArraySize.
 				FFTGlobalClass.realft(tempData, tempArraySize);
@@ -109,6 +131,21 @@
 				iError++;
 			}
 			return iError;
+		}
+		/// <summary>
+		/// Weights elements 1 through iSize of a 1-based buffer with a Hann curve, in place. The
+		/// curve is scaled to an average of 1 instead of 0.5, so a tone centred on a frequency
+		/// point keeps the level it has without weighting.
+		/// </summary>
+		private static void WeightWithHann(double[] data, int iSize)
+		{
+			// Dividing by iSize, not iSize - 1, matches the periodic view that the FFT has of the
+			// samples.
+			double dStep = 2.0 * System.Math.PI / iSize;
+			for (int i = 0; i < iSize; i++)
+			{
+				data[i + 1] *= 1.0 - System.Math.Cos(dStep * i);
+			}
 		}
 		protected override int PostCalculate(CTestObject testObj, MessageDisplayer2 display, int iIndentLevel)
 		{
